When the Lux deserializer fails on a node, code that catches the exception can only learn which node was at fault by picking it out of the message text, which comes from resources and may be reworded or translated. An editor or error list needs that location as a value of its own. Let the general exception and the style, resource, component handler and tag handler kinds all carry the node information separately from the message, with or without an underlying cause. It must survive serialization. Existing ways of raising these exceptions, their messages and previously serialized instances must keep working.

Each exception in this family can be built from nothing, from a message, or from a message and an inner exception. None of those constructors has room for the place in the markup where things went wrong. LuxDeserializerException simply passes the message and the cause to its base and holds no state of its own.

The information does exist when the failure happens. ComponentNodeHandler formats the result of XmlMapperBase.GetNodeInformation into its message, and the duplicate-name failures for resources and styles format an xPathInfo value the same way. Once it has gone into a resource string it is only text, so a catcher that wants to select the offending node has to parse wording that can change with a translation. That is the gap I want to close.

The value belongs on LuxDeserializerException, because all four specific kinds derive from it directly. A handler that catches the whole family can then read NodeInformation without first working out which kind it has. Putting a property on each subclass would repeat the same storage four times and leave the general exception without it, although a general failure can concern a node just as well.

I considered the Data dictionary that every exception already has. It would travel through serialization without extra code, but it is untyped, any handler on the way up can overwrite it, and callers would have to agree on a key. A read-only string property is easier to discover and can only be set at construction. The price is that I have to store and restore the field myself, since exceptions control their own serialization and a private field is not picked up by the Serializable attribute alone.

For construction I want one extra overload taking message, node information and inner exception, in that order. A shorter form with just two strings is tempting, but it would sit next to the existing message-and-exception overload, and a call passing a literal null as its second argument would become ambiguous. With three arguments no existing call can bind differently. Someone without an underlying cause passes null for the inner exception, which the framework's exception type accepts, and the comment on the overload says so.

Constructors are not inherited, so the four specific kinds each need the overload as well, forwarding all three values. Without that, only the general type could be created with a node, and throw sites would have to give up the specific type to record the location. That would defeat the purpose of separating the kinds.

The message stays exactly what the caller passes. I do not want to append the node to it, because the texts that already contain the location would then show it twice. Take new StyleException("Duplicate style", cause): today it gives that message and that cause, and afterwards it gives the same two things plus a null NodeInformation. With new StyleException("Duplicate style", "/Lux/Style[2]", cause), which does not compile at present, the message is still "Duplicate style" and NodeInformation is "/Lux/Style[2]".

Serialization needs care in both directions. GetObjectData calls the base first and then writes the node under its own entry name, "LuxNodeInformation". I write the entry only when there is a value, so an exception raised through the older constructors gains nothing in its stored form. The prefix in the name is there because the base class may store entries of its own, and adding the same name twice to a SerializationInfo throws. I still have to check that XmlMapperException does not seal GetObjectData, though that is improbable.

Reading back cannot use GetString, since that throws a SerializationException when the entry is missing. Missing is a normal case here: it happens for every instance stored earlier and for every one that has no node. Going through the entries and picking out the one with the right name leaves the field null in those cases, which is the same state the instance had when it was raised. Catching the exception from GetString would also work, but it would use a failure for an ordinary situation.

The serialization constructors of the four subclasses need no attention, because they pass info and context to the base, and the restoring happens there. The comment on the base one does need updating, as it says only the message and inner exception come back. I also want it to explain why the entries are searched, otherwise the loop looks like a roundabout GetString and someone will shorten it.

This makes the value available but does not fill it in for failures raised through the existing constructors; those report null until the throw sites pass the node. The property comment therefore states that null means the exception was raised without node information, so a consumer knows to fall back on the message. Moving the throw sites over can follow one at a time, as the old constructors remain valid.

A test should construct each of the five types with a message, a node string and a cause, and check all three values, including through a LuxDeserializerException reference. A round trip through a serializer should return "/Lux/Style[2]" for an instance that has it and null for one built from a message alone. The remaining case is restoring from a SerializationInfo without the "LuxNodeInformation" entry, which must succeed with a null node and not throw. It is also worth asserting that the message never changes when a node is supplied.

@@ -15,6 +15,18 @@
 	[Serializable]
 	public class LuxDeserializerException : Valvavel.Core.Common.XmlMapper.XmlMapperException {
 
+		private const string NodeInformationEntry = "LuxNodeInformation";
+
+		private readonly string nodeInformation;
+
+		/// <summary>
+		/// Describes the node that failed, typically with the text from
+		/// XmlMapperBase.GetNodeInformation. Null when the exception was raised without it.
+		/// </summary>
+		public string NodeInformation {
+			get { return nodeInformation; }
+		}
+
 		/// <summary>
 		/// Leaves the message and inner exception at the base defaults.
 		/// </summary>
@@ -31,12 +43,38 @@
 		}
 
 		/// <summary>
+		/// Use this overload when the failing node is known. The message is kept as given and does
+		/// not get the node added; inner may be null when there is no underlying cause.
+		/// </summary>
+		public LuxDeserializerException(string message, string nodeInformation, Exception inner)
+			: base(message, inner) {
+			this.nodeInformation = nodeInformation;
+		}
+
+		/// <summary>
 		/// Called during deserialization; it passes the stored state to the base so the message and
-		/// inner exception come back.
+		/// inner exception come back, then restores the node information. The entries are searched
+		/// because the node entry may be missing, and asking for it by name would then throw.
 		/// </summary>
 		protected LuxDeserializerException(
 		  SerializationInfo info,
-		  StreamingContext context) : base(info, context) { }
+		  StreamingContext context) : base(info, context) {
+			foreach(SerializationEntry entry in info) {
+				if(entry.Name == NodeInformationEntry) {
+					nodeInformation = entry.Value as string;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the node information next to the base state, but only when there is any.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+			base.GetObjectData(info, context);
+			if(nodeInformation != null) {
+				info.AddValue(NodeInformationEntry, nodeInformation);
+			}
+		}
 
 	}
 
@@ -50,6 +88,13 @@
 		}
 
 		public StyleException(string message, Exception inner) : base(message, inner) {
+		}
+
+		/// <summary>
+		/// Also records the node whose style failed; inner may be null.
+		/// </summary>
+		public StyleException(string message, string nodeInformation, Exception inner)
+			: base(message, nodeInformation, inner) {
 		}
 
 		protected StyleException(
@@ -70,6 +115,13 @@
 		public ResourceException(string message, Exception inner) : base(message, inner) {
 		}
 
+		/// <summary>
+		/// Also records the node whose resource failed; inner may be null.
+		/// </summary>
+		public ResourceException(string message, string nodeInformation, Exception inner)
+			: base(message, nodeInformation, inner) {
+		}
+
 		protected ResourceException(
 		  SerializationInfo info,
 		  StreamingContext context) : base(info, context) { }
@@ -86,6 +138,13 @@
 		}
 
 		public ComponentHandlerException(string message, Exception inner) : base(message, inner) {
+		}
+
+		/// <summary>
+		/// Also records the node the component handler failed on; inner may be null.
+		/// </summary>
+		public ComponentHandlerException(string message, string nodeInformation, Exception inner)
+			: base(message, nodeInformation, inner) {
 		}
 
 		protected ComponentHandlerException(
@@ -106,6 +165,13 @@
 		public TagHandlerException(string message, Exception inner) : base(message, inner) {
 		}
 
+		/// <summary>
+		/// Also records the node the tag handler failed on; inner may be null.
+		/// </summary>
+		public TagHandlerException(string message, string nodeInformation, Exception inner)
+			: base(message, nodeInformation, inner) {
+		}
+
 		protected TagHandlerException(
 		  SerializationInfo info,
 		  StreamingContext context) : base(info, context) { }
